A board's countdown is only as accurate as its one-second waits. Each wait ends a little late, stands still while the game's time scale is zero, and makes no allowance for time the player spends with the app in the background. A long countdown therefore shows more time than is really left and reports completion too late.

Let a board choose, in the inspector or from code, to have its countdown follow real time and catch up after a gap. It should still finish on zero and must not get stuck if the device clock is set back. Boards that do not choose this must behave exactly as now.

CountDownTime keeps its whole idea of time in the countDowntime parameter. It writes the text, subtracts one, and yields a WaitForSeconds of 1.0f, until the value drops below zero and taction(true) runs. Nothing in that loop remembers when the countdown began or when it is due to end, so the number on screen is really a count of completed waits.

That count falls behind in three ways. WaitForSeconds resumes on the first frame after its second is up, so every step can be late by up to a frame, and the next wait starts from that late moment. It also runs on scaled time, so a time scale of zero freezes the countdown. And while a phone has the app suspended no frames run, and Unity limits how far game time may jump on the first frame back, so most of the absence is never counted. For a three-second notice none of this matters much; for a countdown of hours towards a fixed deadline it does.

The cure is to fix the end moment when the coroutine starts and derive the remaining seconds from it. I make this a choice per board, a public bool next to the other inspector options, false by default. Some boards may well rely on the countdown standing still with the time scale, and existing prefabs have no stored value for the field, so they keep the WaitForSeconds path. One flag per component is enough because, as the comment on CountDown says, that method stops the earlier CountDownTime coroutine. An extra parameter on CountDownTime is the obvious alternative, but PRIVORAMatchStartNoticeBoard overrides that method with the present signature and would stop compiling.

For the clock I choose DateTime.UtcNow over Time.realtimeSinceStartup. The latter ignores changes to the device clock, but whether it advances while the app is suspended depends on the platform, and that absence is the largest error I want to remove. UTC also avoids jumps from daylight saving or time zones. The price is that a player can move the clock. Moving it forward simply makes the countdown skip ahead. Moving it back would leave the text frozen for as long as the shift, so the wait checks for more seconds left than the one on display and, in that case, sets a new end moment from the displayed value.

Rounding decides whether the two modes agree. I round the remaining time up to whole seconds, so a countdown from 3 has 3 left at the start, reaches 2 after one second, and shows 0 at three seconds. The negative side works too: half a second past the end still rounds up to 0, and only a full second past gives -1. So 0 stays up for its own second and taction(true) runs at about four seconds, as the present loop does, only without accumulated lateness.

Take a countdown from 100 that shows 97 when the player leaves, and who comes back 40.5 seconds after the start. Under the present lines the next value is 96, so the text is about 36 seconds too high and the callback is late by about as much. Under the new lines 59.5 seconds remain, which rounds up to 60, so the text goes from 97 straight to 60 and then to 59 half a second later.

If the absence outlasts the countdown, the remaining time is negative, say -20. Using that directly would leave the loop with 97 still on screen. So as long as the next value due is zero or more, I clamp to at least 0. The loop makes one more pass, writes 0, finds that second already gone and goes on to taction(true) without another wait. A start value of 0 or a negative one behaves as before in both modes.

The flag is copied into a local when the coroutine begins, so flipping it halfway cannot mix the two ways of counting; the summary on CountDown says it must be set first. The real-time wait yields null inside the same iterator instead of starting a second coroutine, so stopping the CountDownTime coroutine still stops everything. The cost is one subtraction of two dates per frame, only on boards that opt in. A board with its own CountDownTime override does not pick up the option unless it calls the base method, and the field comment says so.

Tests should pin down that the default still steps one at a time by WaitForSeconds, that real-time mode from 3 shows 3, 2, 1, 0 before the callback, that a gap skips numbers, that a gap past the end still writes 0 and calls back once, and that a clock set back an hour delays the countdown by no more than about a second. The clock is read directly, so the last three probably need a manual check on a device.

@@ -22,6 +22,14 @@
     public bool displayUponTopLine = true;
 
     /// <summary>
+    /// When set, the countdown follows the device's real clock: it ignores Time.timeScale and
+    /// catches up after the app was in the background. Boards that override CountDownTime
+    /// without calling the base method are not affected.
+    /// </summary>
+    [PRIVORAInsColor(0, 1, 0, "倒计时按真实时间")]
+    public bool countDownRealTime = false;
+
+    /// <summary>
     /// Size of a selected and an unselected tab button (set by the tab boards).
     /// </summary>
     protected Vector2 selectedSize;
@@ -31,6 +39,7 @@
     IEnumerator AllCountDownTime_;
     /// <summary>
     /// 该方法会停掉CountDownTime协程，以防文字结束倒计时不消失
+    /// countDownRealTime需在调用前设置，对已开始的倒计时不生效
     /// </summary> 
     /// <param name="countdownTxt">倒计时文本</param>
     /// <param name="name">文本前部固定显示字段</param>
@@ -51,6 +60,7 @@
 
     /// <summary>
     /// 协程计时，文本显示倒计时
+    /// countDownRealTime为true时按真实时间计时，可能跳过若干秒，但总会显示0
     /// </summary> 
     /// <param name="countdownTxt">倒计时文本</param>
     /// <param name="name">文本前部固定显示字段</param>
@@ -59,19 +69,54 @@
     public virtual IEnumerator CountDownTime(UnityEngine.UI.Text countdownTxt, string name, int countDowntime, Action<object> taction = null)
     {
         // Counts down through zero inclusive, so a time of 3 shows 3, 2, 1, 0 and takes about four
-        // seconds before taction(true) runs.
+        // seconds before taction(true) runs. In real time mode the end moment is fixed here and
+        // the remaining seconds are read from it, so late frames do not add up.
+        bool realTime = countDownRealTime;
+        DateTime endTime = DateTime.UtcNow.AddSeconds(countDowntime);
         while (countDowntime >= 0)
         {
             //显示文本，剩余时间红色显示
             countdownTxt.text = string.Format("{0}<color=red>{1}</color>", name, CCMath.TimeSecondToDDHHMMSS(countDowntime));
 
             countDowntime--;
-            //秒为间隔执行文本操作
-            yield return new WaitForSeconds(1.0f);
+            if (!realTime)
+            {
+                //秒为间隔执行文本操作
+                yield return new WaitForSeconds(1.0f);
+                continue;
+            }
+
+            //等真实时间走完当前显示的这一秒
+            int left = SecondsLeft(endTime);
+            while (left > countDowntime)
+            {
+                //设备时钟被往回调时，从当前显示的秒数重新计时，避免卡住
+                if (left > countDowntime + 1)
+                {
+                    endTime = DateTime.UtcNow.AddSeconds(countDowntime + 1);
+                }
+                yield return null;
+                left = SecondsLeft(endTime);
+            }
+
+            //跳过已经错过的秒数，但保证最后显示一次0
+            if (countDowntime >= 0)
+            {
+                countDowntime = Mathf.Max(0, left);
+            }
         }
         //总倒计时计算完成后方法调用
         if (taction != null)
             taction(true);
     }
+
+    /// <summary>
+    /// 距离结束时刻的剩余秒数，向上取整，超过结束时刻一秒后为负数
+    /// </summary>
+    /// <param name="endTime">结束时刻(UTC)</param>
+    private static int SecondsLeft(DateTime endTime)
+    {
+        return (int)Math.Ceiling((endTime - DateTime.UtcNow).TotalSeconds);
+    }
     #endregion
 }
